Reading and writing settings misbehaves on two kinds of config file. The key lookup searches the whole document, so an `add` element with the same key in another section (a custom section, for instance) is read, or even overwritten, instead of the real appSettings entry. And when the file has no appSettings section at all, saving a value fails with a bare null-reference error instead of storing it. Reading and writing should only ever touch entries directly inside appSettings, and saving a value into a file that lacks the section should create the section and store the value.

Both GetValue and SetValue load the config file as XML, pick the appSettings node with "//appSettings", and then call SelectSingleNode on that node with an XPath that starts with "//add[@key='...']". The comment above the GetValue lookup already admits the problem. An XPath beginning with // is absolute, so the context node does not narrow it. The query searches from the document root and returns the first `add` in document order whose key matches, wherever it is. The xNode that was just selected only serves as a handle.

For a plain config with only appSettings this is harmless. But .NET config files often carry custom sections built from the same `add key=... value=...` pattern. Suppose the file holds a custom section `<mySection><add key="HostName" value="x"/></mySection>` ahead of `<appSettings><add key="HostName" value="y"/></appSettings>`. GetValue("HostName") returns "x" today. The OPC client takes that value as its host name, although the appSettings value is "y". SetValue("HostName", "z") is worse: it rewrites the custom section's entry to "z" and leaves appSettings at "y", so the file is silently corrupted from the point of view of whatever reads mySection. After the change, GetValue returns "y" and SetValue sets the appSettings entry to "z", leaving mySection alone.

The second weakness is a missing section. If the file has no appSettings element, SelectSingleNode returns null and the following xNode.SelectSingleNode call throws a NullReferenceException. In GetValue the catch-all swallows it and returns "", which is acceptable behaviour reached the wrong way. In SetValue the catch simply rethrows, so a caller asking to store, say, "AGVAllowSingleFork" into a fresh config gets a null-reference error with no hint of the cause. The obvious intent of SetValue, shown by the branch that appends a new `add` when the key is absent, is to create whatever is needed. Extending that to the section itself is the natural next step.

For the lookup I want one place that both methods share. I'll add a small private helper that takes the appSettings node and the key. It returns null when the node is null, and otherwise runs the relative path "add[@key='...']" against that node. A relative XPath without the leading // only considers direct `add` children of the context node. That is exactly the scope the .NET runtime itself uses for appSettings. I keep the XPath form rather than iterating child nodes by hand so that key matching behaves as before in every other respect. The only difference is where the search happens. The null check in the helper lets GetValue treat a missing section as "no entry" without relying on an exception. The result is unchanged, an empty string, but the catch comment that lists a missing appSettings node among the failures ending there becomes false and has to be reworded.

In SetValue, when the section is missing I create an appSettings element and append it to the document element before looking up the key. FindEntry then returns null for the empty section, and the existing else branch appends the new `add`, so the rest of the method needs no change. DocumentElement cannot be null after a successful Load, because XmlDocument.Load rejects a file without a root element, so there is no extra guard to write. Appending the section as the last child of the root is fine for a config file. The only ordering rule the runtime imposes is that configSections comes first, and appending never puts anything before it.

I keep the section lookup as "//appSettings" rather than tightening it to "/configuration/appSettings". Files that nest appSettings under a location element, or that use an unusual root, would otherwise stop being found. That would change results for callers whose files work today, and that is not what this task is about. Keys containing apostrophes also keep today's behaviour. The string concatenation into the XPath is the same as before.

The effects a caller notices are these. GetValue now only returns values from appSettings, which matters only in files where the same key appears in another section. SetValue only ever modifies appSettings entries. And SetValue succeeds on a file without the section, creating it, instead of throwing. Files whose keys appear only inside an existing appSettings section behave exactly as before: same values read, same element updated in place, same append position for new keys. The callers that read HostName, OPCProgID and AGVAllowSingleFork therefore see no difference on normal configs.

The header comment at the top describes the lookup as finding an add element whose key attribute matches. I'll make it say the search is confined to the direct children of appSettings, and that SetValue creates the section if necessary. The remark above the SetValue branch still holds: an existing entry keeps its place and new ones go last in appSettings. I'll extend it to mention the freshly created section.

A test should write a temporary config containing a custom section with a duplicate key ahead of appSettings. It should check that GetValue returns the appSettings value and that SetValue leaves the custom section's value untouched. A second case starts from a config whose root has no appSettings child. It calls SetValue and then checks that the saved file contains configuration/appSettings/add with the given key and value, and that GetValue reads it back. Since AppConfig derives the path from the executable, such tests probably have to place the config next to the test host's executable, and that still has to be checked against how the existing library tests are set up.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes key/value entries of the appSettings section by loading the executable's
  * .config file as plain XML. GetValue and SetValue each get the path from AppConfig, load the
- * whole file and look for an add element whose key attribute matches. GetValue turns every failure
- * into an empty string. SetValue lets exceptions through, and after updating or appending the
- * entry it saves the file back.
+ * whole file and look for an add element directly under appSettings whose key attribute matches;
+ * add elements with the same key in other sections are ignored. GetValue turns every failure,
+ * including a missing section, into an empty string. SetValue lets exceptions through, creates the
+ * appSettings section when the file has none, and after updating or appending the entry it saves
+ * the file back.
  */
 namespace CommonClassLib
 {
@@ -26,6 +28,21 @@
         }
 
         /// <summary>
+        /// 在appSettings节点下查找属性节点
+        /// </summary>
+        /// <param name="appSettings">appSettings节点</param>
+        /// <param name="appKey">属性名</param>
+        /// <returns></returns>
+        private static System.Xml.XmlElement FindEntry(System.Xml.XmlNode appSettings, string appKey)
+        {
+            if (appSettings == null) return null;
+
+            // The path is relative, so only add elements that are direct children of appSettings
+            // are considered; the first match wins.
+            return (System.Xml.XmlElement)appSettings.SelectSingleNode("add[@key='" + appKey + "']");
+        }
+
+        /// <summary>
         /// 读取属性
         /// </summary>
         /// <param name="appKey">属性名</param>
@@ -42,16 +59,16 @@
 
                 xNode = xDoc.SelectSingleNode("//appSettings");
 
-                // The XPath begins with //, so it searches the whole document rather than only the
-                // appSettings node, and the first matching add element wins.
-                xElem1 = (System.Xml.XmlElement)xNode.SelectSingleNode("//add[@key='" + appKey + "']");
+                // An add element with the same key in another section is ignored, and a file
+                // without an appSettings section simply has no entry.
+                xElem1 = FindEntry(xNode, appKey);
                 if (xElem1 != null) return xElem1.GetAttribute("value");
                 return "";
             }
             catch (System.Exception)
             {
-                // A missing file, malformed XML or a missing appSettings node all end here, so
-                // callers cannot tell a missing key from an empty value.
+                // A missing file or malformed XML end here; like a missing section or key they give
+                // an empty string, so callers cannot tell a missing key from an empty value.
                 return "";
             }
         }
@@ -72,10 +89,18 @@
                 System.Xml.XmlElement xElem1;
 
                 xNode = xDoc.SelectSingleNode("//appSettings");
+                if (xNode == null)
+                {
+                    // The file has no appSettings section yet, so one is created as the last child
+                    // of the root element before the entry is stored in it.
+                    xNode = xDoc.CreateElement("appSettings");
+                    xDoc.DocumentElement.AppendChild(xNode);
+                }
 
-                xElem1 = (System.Xml.XmlElement)xNode.SelectSingleNode("//add[@key='" + AppKey + "']");
+                xElem1 = FindEntry(xNode, AppKey);
                 // An existing entry keeps its place and only its value changes; otherwise a new
-                // add element is appended as the last child of appSettings.
+                // add element is appended as the last child of appSettings, which may be the
+                // section just created.
                 if (xElem1 != null) { xElem1.SetAttribute("value", AppValue); }
                 else
                 {
